Several calculation failures surface as bare runtime errors that say nothing about which part of the calculation string caused them. A malformed aggregate reference in a data set calculation gives an index or format error, and a reference to a missing column gives the DataTable indexer's generic message. A time cell holding a non-TimeSpan, or an empty child-table cell, gives a bare cast error. A misspelled aggregate such as SUMM quietly counts as 0. Each of these should instead report the offending reference, column or function, so that broken calculation definitions can be found and fixed.

The calculator turns a calculation string into a literal expression and hands it to DataTable.Compute. Most of its checks already throw exceptions with messages that name the reference, such as "Column ID '...' is not a valid integer". Several paths, though, still rely on whatever the runtime throws, and one path never fails at all.

In ParseConnectDataSetCalculationString the table id comes from `int.Parse(columnId.Split('.')[0].Split('_')[1])`. If the part before the dot has no underscore, as in SUM({base.col_3}), indexing [1] throws IndexOutOfRangeException with the message "Index was outside the bounds of the array." If the id is not a number, int.Parse throws a FormatException that gives neither the aggregate nor the text it tried to parse. The comment above the line admits this. I split the part once, check that there are at least two pieces, and use int.TryParse. Both failures become ArgumentException, the type the row parser already uses for malformed references. The message carries the reference and the whole aggregate text. The valid case does not change: tableIdParts[1] is the same piece that [1] picked before, and TryParse uses the same default number style as Parse. For SUM({base.col_3}) the message becomes "Data table reference 'base.col_3' in 'SUM({base.col_3})' is invalid; expected a form like 'base_7.col_3'".

In ParseDataTableCalculationString the cell is read under the full reference, or under the second part when the table has no such column. When neither exists, the indexer on the row throws an ArgumentException saying the column does not belong to the table. That message names only the fallback name, so the author of the calculation cannot see which brace reference failed. I check the fallback name explicitly and throw KeyNotFoundException, the same type used a few lines earlier for a col_ id missing from the structure. The message names both names that were tried and the brace reference. I rewrite the comment that said the indexer throws. CalculateDataTableCalculation catches both types in its general branch, so callers of that method still get the logged default. Direct callers of the public ParseDataTableCalculationString see KeyNotFoundException instead of ArgumentException in this case only.

The Time case casts with `(TimeSpan)columnValue`. A column declared as Time but filled with, say, a double or a string produces an InvalidCastException with no context. I replace the cast with a pattern match that throws the same exception type, now naming the column, the reference and the actual runtime type. Because the result still binds convertedTimeValue, the seconds conversion after it stays the same.

ParseChildCalculations checks that the child column's DataType is DataTable, but the cell itself can still be DBNull when a row has no child table. The direct cast then fails with an unexplained InvalidCastException. I keep that exception type so nothing in the catch chain changes: it is still logged and the default is returned. The message now names the child, the row index and the aggregate. I considered throwing CalculationDbNullException here, to match how null number cells are handled. That would silence a case that is logged today, and it is a structural gap rather than an ordinary missing value, so I leave it visible.

The most misleading gap is in CalculateFunction. Its doc comment says an unknown name returns 0, and the switch has no default. In the row path, "SUMM({child_4.col_9}) + 1" (with the child column present) becomes "0 + 1" and returns 1 as if that were the real result. In the data set path a typo likewise turns into a 0 in the final number. I add a default branch that throws ArgumentException naming the function and the five supported names, and I rewrite the doc comment to match. With this, the row example reaches the general catch, is logged, and returns the caller's default instead of a fabricated 1. The data set path lets the exception propagate, just as it does for its other KeyNotFoundException checks. The aggregate regex matches any word followed by a single braced argument, so a Compute built-in written that way probably also used to collapse to 0 silently and now fails loudly. I think that is the right outcome for a calculator that has no such function.

ConvertValue throws CalculationDbNullException both for DBNull and for any unsupported type, always with the message "This column type is not supported in calculations". That message is wrong for the far more common null cell. I keep the exception type, because CalculateDataTableCalculation relies on it to fall back silently and public callers of CalculateFunction may catch it. I split the message: a null cell reports the column and row with no value, and an unsupported value reports its type name as well.

Some behaviour stays as it is on purpose. The null-cell checks in the row parser, AVG dividing by zero on an empty table, and the MIN and MAX starting bounds are untouched, and so are all outputs for valid input. The data set test that computes "sum({dt_4.col_9}) + max( {dt_4.col_9} )" only uses supported names and well-formed references, so it should still give 10.5. A test that calls CalculateFunction directly has to be checked to make sure none of its cases expects 0 for an unsupported name. Any such case would now get ArgumentException instead.

New tests should pin down five things. An unknown function name throws ArgumentException from CalculateFunction, and a row calculation using it returns the default. A data set reference without an underscore or with a non-numeric id throws ArgumentException whose message contains the aggregate. A brace reference to a column that exists under neither name throws KeyNotFoundException from ParseDataTableCalculationString. A Time column holding a double throws InvalidCastException naming the column. A DBNull child-table cell produces an InvalidCastException that CalculateDataTableCalculation logs before returning its default.

@@ -59,9 +59,15 @@
         {
             var columnId = match.Groups[2].Value;
             // The id is the text after the first underscore of the part before the first dot, so
-            // 'base_7.col_3' gives 7; a part without an underscore, or with a non-integer id,
-            // makes this line throw.
-            var dataTableId = int.Parse(columnId.Split('.')[0].Split('_')[1]);
+            // 'base_7.col_3' gives 7; a part without an underscore, or with a non-integer id, is
+            // rejected with the offending aggregate in the message.
+            var tableIdParts = columnId.Split('.')[0].Split('_');
+
+            if (tableIdParts.Length < 2)
+                throw new ArgumentException($"Data table reference '{columnId}' in '{match.Value}' is invalid; expected a form like 'base_7.col_3'");
+
+            if (!int.TryParse(tableIdParts[1], out var dataTableId))
+                throw new ArgumentException($"Data table ID '{tableIdParts[1]}' in '{match.Value}' is not a valid integer");
 
             var dataTableDataStructureId = _dataTableDataStructureHelper.GetBaseDataStructureId(dataTableId); // get id
             // When the helper returns null, the aggregate text is left unchanged in the string and
@@ -193,9 +199,15 @@
             }
 
             // The cell is read under the full reference if the table has such a column, otherwise
-            // under the second part alone, such as 'col_5'; if neither exists the indexer throws.
+            // under the second part alone, such as 'col_5'; if neither exists the reference is
+            // reported together with both names that were tried.
             if (!data.Columns.Contains(columnReference))
+            {
+                if (!data.Columns.Contains(referenceParts[1]))
+                    throw new KeyNotFoundException($"No column '{columnReference}' or '{referenceParts[1]}' found in data table for reference '{match.Value}'");
+
                 columnReference = referenceParts[1];
+            }
 
             object columnValue = data.Rows[rowIndex][columnReference];
 
@@ -222,7 +234,8 @@
                     // Time cells must hold TimeSpan values; they enter the expression as total
                     // seconds, e.g. 00:01:30 becomes '90', matching the seconds the caller turns
                     // back into a TimeSpan.
-                    var convertedTimeValue = (TimeSpan)columnValue;
+                    if (columnValue is not TimeSpan convertedTimeValue)
+                        throw new InvalidCastException($"Value of time column '{columnReference}' for reference '{match.Value}' is of type '{columnValue.GetType().Name}', not TimeSpan");
 
                     parsedCalculationString = parsedCalculationString.Replace(match.Value, string.Format(CultureInfo.InvariantCulture, "{0}", convertedTimeValue.TotalSeconds));
                     break;
@@ -256,7 +269,11 @@
             if (!data.Columns.Contains(childTableIdString) || data.Columns[childTableIdString].DataType != typeof(DataTable))
                 throw new KeyNotFoundException($"No value found for child name '{childTableIdString}'");
 
-            var childTable = (DataTable)data.Rows[rowIndex][childTableIdString];
+            var childCell = data.Rows[rowIndex][childTableIdString];
+
+            // The column is typed as DataTable, so the only other value the cell can hold is DBNull.
+            if (childCell is not DataTable childTable)
+                throw new InvalidCastException($"Child '{childTableIdString}' holds no table in row {rowIndex} for '{match.Value}'");
 
             // Inside the child table the column is looked up under the full text between the
             // braces, not just the part after the dot.
@@ -273,7 +290,7 @@
 
     /// <summary>
     /// Aggregates one column over all rows; the name must already be upper case, an unknown name
-    /// returns 0, and COUNT ignores the column's values.
+    /// throws an ArgumentException naming the supported functions, and COUNT ignores the column's values.
     /// </summary>
     public decimal CalculateFunction(string function, DataTable table, string columnName)
     {
@@ -317,6 +334,8 @@
             case "COUNT":
                 value = table.Rows.Count;
                 break;
+            default:
+                throw new ArgumentException($"Unknown calculation function '{function}'; supported functions are SUM, AVG, MIN, MAX and COUNT", nameof(function));
         }
 
         return value;
@@ -346,6 +365,9 @@
             return decimalValue;
         }
 
-        throw new CalculationDbNullException("This column type is not supported in calculations");
+        if (value is DBNull)
+            throw new CalculationDbNullException($"Column '{columnName}' has no value in row {index}");
+
+        throw new CalculationDbNullException($"Column '{columnName}' holds a value of type '{value.GetType().Name}' in row {index}, which is not supported in calculations");
     }
 }
